Robbers always keep firing for 3 to 5 seconds at a "Shoot" waypoint because the duration is fixed in code. Designers should be able to set the shortest and longest firing time per character in the inspector, with both ends reachable, so encounters can be tuned without editing the script.

Robber_Shooting sets the shoot pose, turns canShooting on, waits, then turns it off and runs on. The wait is hard-wired as Random.Range(3,6). With int arguments Unity's Random.Range excludes the maximum, so the robber fires for 3, 4 or 5 seconds. Every robber in the scene therefore behaves the same, and a designer who wants a quick burst or a long suppression phase has to change the script.

I want two public ints placed right after bulletOfRobbers, which sits under the "Robbers Settings" header, so they show up with the other robber fields. I am using ints rather than floats on purpose. A float range would change the distribution from three whole-second steps to a continuous spread, and the defaults would no longer give exactly what the game gets today. I also want the maximum to be inclusive in the inspector, since an exclusive bound is a trap for whoever tunes it. The coroutine passes max + 1 to Random.Range so the stored value is one the robber can actually pick. With defaults of 3 and 5 the call is again Random.Range(3,6), so behaviour is unchanged.

Edge cases follow from these being free inspector values. If someone sets the maximum below the minimum, I take the larger of the two as the top, so min 6 and max 4 becomes Random.Range(6,7), which always waits 6 seconds instead of giving a reversed range. A negative minimum is clamped to 0. That way the wait is never negative, and the worst case is a robber that fires for zero seconds and runs straight on. Equal values, for example 2 and 2, give Random.Range(2,3), a fixed 2 seconds. The existing comment about Random.Range(3,6) becomes false, so it is rewritten to describe the new bounds.

A test should pin down that the defaults are 3 and 5. It should also check that the computed range matches for the normal, equal and reversed cases, and that canShooting is false again once the wait is over. No caller sets these fields today, so nothing elsewhere needs to change.

@@ -637,6 +637,13 @@
 	/// </summary>
 	bool canShooting= false;
 	public GameObject bulletOfRobbers;
+	/// <summary>
+	/// Shortest and longest time, in whole seconds, that a robber keeps firing at a "Shoot"
+	/// waypoint before running on. Both ends can be picked. A maximum below the minimum is
+	/// treated as the minimum, and a negative minimum as 0.
+	/// </summary>
+	public int minShootSeconds = 3;
+	public int maxShootSeconds = 5;
 		
 	/// <summary>
 	/// Reads the waypoint at the controller's currentPoint and chooses a robber routine by that
@@ -703,9 +710,11 @@
 
 		canShooting = true;
 
-		// With int arguments, Random.Range(3,6) waits 3, 4 or 5 seconds, because the maximum is
-		// excluded.
-		yield return new WaitForSeconds (Random.Range(3,6));
+		// The int overload of Random.Range excludes its maximum, so 1 is added to make
+		// maxShootSeconds reachable. With the defaults this waits 3, 4 or 5 seconds.
+		int shootMin = Mathf.Max (0, minShootSeconds);
+		int shootMax = Mathf.Max (shootMin, maxShootSeconds);
+		yield return new WaitForSeconds (Random.Range (shootMin, shootMax + 1));
 		
 		canShooting = false;
 		Robber_Running();
